The tests that restart a level from the pause popup do so before any move has been played. The score is still 0 and the row of jelly is still whole when restart is clicked, so the checks that follow would also hold if the restart left the old level as it was. Restarting should be tested on a level that is already under way: after it, the score, the moves and, for a jelly mission, the jelly count must all be back at their starting values. The existing checks on the pause popup, boosters and missions must stay.

Two tests go through the pause popup's restart button. Job9 starts a new guest in level 1, flips the sound switches, clicks restart, plays from the level start popup and waits for Playable with a score of 0. The jelly half of the Job10 mission test reads "9" on the HUD, pauses at once, restarts, and reads "9" again. In both, nothing happens to the board between the level's start and the restart.

So neither final check can tell a working restart from one that does nothing. In Job9 the score is 0 when the pause popup opens, and the awaited condition asks for exactly that 0. If the play button merely closed the popup and returned to the old board, the wait would still succeed. In Job10 the label says "9" before and "9" after, which is equally true of an untouched level. The comment about the count being back to 9 describes something the test never makes happen, because the count never left 9.

The cure is to give the restart something to undo. In Job9 I take the turn count, play one hinted move, and assert that exactly one move is spent and that the score is above zero. Those two assertions matter in their own right: they prove the precondition, so the later check cannot quietly become empty again. I put the move before the first pause rather than just before the restart, because by then the popup is already open and the board cannot be played.

For the expected state after the restart, score alone is too narrow. A restart that zeroes the score but keeps the spent moves would be a real fault for a player, so the turn count has to return as well. I could compare against the count taken at the start of Job9, but the guest's first entry into level 1 and a start through the level start popup are probably different routes, and I do not want the test to rest on them giving identical moves. Job6 already states the rule for a level started through that popup: turnInitializer, plus what was bought, plus 3 while buffRemainTime is above zero. I move that rule into StartMoves, and Job6 calls it with 3 for its booster, so its expected value is the same sum as now.

Take a level whose turnInitializer is 20, with the buff running. Job6 expects 20 + 3 + 3 = 26 under the present expression, and StartMoves(3) gives the same 26. After a restart with nothing bought, StartMoves() gives 23. If Job9 begins with 23 moves, the hinted move takes it to 22 with some positive score. A restart that did nothing would leave 22 and that score, and the new wait would run out; today the same fault meets a score of 0 and passes.

The wait itself becomes AssertAtStart, which asks for Playable, a score of 0 and the starting moves together, within the 900 frames Job9 already allows. I keep the three in one condition instead of asserting the moves afterwards, since I do not want to depend on the score and the turn count being reset in the same frame. The message gives the score and moves reached, much as a bare timeout would not, so a failure says which part was not restored.

The jelly case needs slightly more care. A hinted move need not touch the jelly row, so a single one may leave all nine layers. I play up to five and stop as soon as BaseHold.jellyCount drops below 9, then require between 1 and 8 left. The lower bound keeps the level unfinished, because a cleared mission would probably bring the result popup where the test wants the pause button. The HUD is given 120 frames to show the reduced number, the same allowance the test uses for that label later on.

With six layers left, for example, the label reads "6" when the pause button is clicked. A dead restart then leaves 6 on the board and "6" on the HUD, and both checks against 9 fail, while the present lines would compare "9" with "9". I check the board's count as well as the label, so a HUD that redraws itself over an old board does not pass.

In the jelly test I leave the LevelStarted call where it is and follow it with AssertAtStart. The old board is playable when the popup opens, so I would rather not assume that LevelStarted alone distinguishes it from the new one; the score and moves do. Both tests click through the same restart steps, so those go into RestartFromPause, which expects the pause popup to be open already. Job9 arrives there with it open, and Job10 clicks the pause button first.

One thing still has to be checked when these run: whether the pause popup behaves the same once a move has been played. I expect restart to lead straight to the level start popup as it does on a fresh board, and the 120-frame wait inside RestartFromPause fails right there if it does not. No check is given up: Job9 still demands a playable board with a score of 0, and the jelly test still compares the label with "9" after its restart.

@@ -40,6 +40,34 @@
             return sprite != null ? sprite.Text : go.GetComponents<UILabel>().Single().text;
         }
 
+        /// <summary>
+        /// The moves a level starts with from the level start popup: its own, those bought there,
+        /// and +3 while the new player's move buff lasts.
+        /// </summary>
+        static int StartMoves(int bought = 0)
+        {
+            return StageControl.instance.turnInitializer + bought + (LPCommon.instance.buffRemainTime > 0 ? 3 : 0);
+        }
+
+        /// <summary>With the pause popup open: restart, then play on the level start popup.</summary>
+        static void RestartFromPause(GameHost host)
+        {
+            host.Command("click " + Anchor + "PausePopup/Popup/restart_button");
+            Assert.True(GameStart.StepUntil(() => PopupManager.instance.IsPopupShown<LevelStartPopup>(), 120));
+            host.Command("frames 10");
+            host.Command("click " + LevelStart + "/Popup/prot/play_button");
+        }
+
+        /// <summary>
+        /// Waits up to 900 frames for a settled level with no score and all its moves. It proves a
+        /// restart only if a move was played before it.
+        /// </summary>
+        static void AssertAtStart()
+        {
+            Assert.True(GameStart.StepUntil(() => Playable() && Scoreboard.instance.score == 0 && StageControl.instance.turn == StartMoves(), 900),
+                "score " + Scoreboard.instance.score + ", moves " + StageControl.instance.turn);
+        }
+
         /// <summary>The count a HUD block item shows (BlockItem.SetCount).</summary>
         static string BlockCount(BlockItem block)
         {
@@ -113,8 +141,7 @@
             });
 
             // the level starts with its moves, +3 (and +3 of the new player's move buff)
-            int expected = StageControl.instance.turnInitializer + 3 + (LPCommon.instance.buffRemainTime > 0 ? 3 : 0);
-            Assert.Equal(expected, StageControl.instance.turn);
+            Assert.Equal(StartMoves(3), StageControl.instance.turn);
             // Starting the level charges nothing beyond the toggle's 75.
             Assert.Equal(425, Ruby);
         }
@@ -205,6 +232,12 @@
         public void Job9_ThePausePopupKeepsTheSoundSwitchesRestartsAndExitsToTheLobby()
         {
             GameHost host = NewGuestInLevel1(GameStart.NewRoot());
+            // A move is played first, so the restart below has a score and a spent move to undo.
+            int moves = StageControl.instance.turn;
+            PlayHint(host);
+            Assert.Equal(moves - 1, StageControl.instance.turn);
+            Assert.True(Scoreboard.instance.score > 0);
+
             // Root path of the pause popup, reused for its buttons.
             string pause = Anchor + "PausePopup";
             host.Command("click " + PauseButton);
@@ -227,13 +260,9 @@
             Assert.NotNull(GameHost.Find(pause + "/_EFFOff"));
             Assert.Null(GameHost.Find(pause + "/_BGMOn"));
 
-            // restart: the level start popup, then the level from its start
-            host.Command("click " + pause + "/Popup/restart_button");
-            Assert.True(GameStart.StepUntil(() => PopupManager.instance.IsPopupShown<LevelStartPopup>(), 120));
-            host.Command("frames 10");
-            host.Command("click " + LevelStart + "/Popup/prot/play_button");
-            // Up to 900 frames are allowed for the restarted level to settle with a score of 0.
-            Assert.True(GameStart.StepUntil(() => Playable() && Scoreboard.instance.score == 0, 900));
+            // restart: the level start popup, then the level from its start, score and moves alike
+            RestartFromPause(host);
+            AssertAtStart();
 
             // exit: the lobby
             host.Command("click " + PauseButton);
@@ -342,13 +371,19 @@
                 host = NewGuest(GameStart.NewRoot(), 1, Level1("JellyClear", new System.Collections.Generic.Dictionary<string, object>(), row));
                 LevelStarted(host);
                 Assert.Equal("9", Text(jelly));
+                // Some jelly is broken before the restart, so that there is a count to bring back.
+                // Hinted moves need not touch the row, so up to five are played.
+                for (int i = 0; i < 5 && BaseHold.jellyCount == 9; i++) PlayHint(host);
+                int jellyLeft = BaseHold.jellyCount;
+                // Some is gone and not all, so the level is still under way.
+                Assert.InRange(jellyLeft, 1, 8);
+                Assert.True(GameStart.StepUntil(() => Text(jelly) == jellyLeft.ToString(), 120));
                 host.Command("click " + PauseButton);
-                host.Command("click " + Anchor + "PausePopup/Popup/restart_button");
-                Assert.True(GameStart.StepUntil(() => PopupManager.instance.IsPopupShown<LevelStartPopup>(), 120));
-                host.Command("frames 10");
-                host.Command("click " + LevelStart + "/Popup/prot/play_button");
+                RestartFromPause(host);
                 LevelStarted(host);
-                // After restart the jelly count is back to 9.
+                AssertAtStart();
+                // After restart the jelly count is back to 9, on the board and on the HUD.
+                Assert.Equal(9, BaseHold.jellyCount);
                 Assert.Equal("9", Text(jelly));
                 PlayHint(host);
                 // The label shows the remaining jelly, or an empty string once none is left; for
